DefaultViewManager3DResolver offers no way to hold off automatic camera resets for the length of a batch of scene changes. With the reset options on, each step of a bulk load may move the 3D camera. The only remedy is to save the flags, clear them and put them back, which goes wrong when two such pieces of code overlap or an option is changed meanwhile.

Callers should be able to pause all four kinds of reset together, safely when pauses overlap, without losing configured values. The options should read as off during a pause, and code should learn when the last pause ends so it can reframe once.

The four reset options are plain switches today. ResetOnCollectionChanged, ResetOnDataSourceChanged, ResetOnDataChanged and ResetOnVisibleBoundsChanged each return their own field and nothing else. This resolver is also the options object for the scene changes tracker, as the comment on CreateSceneChangesTracker says, so whatever those getters return is what decides whether a scene change moves the camera.

That is fine for a permanent preference and poor for a temporary one. Somebody who fills a scene in many steps wants the camera left alone until the work is finished, then framed once. The flags cannot express "not right now"; they only express "never" or "always". The caller therefore has to read up to four properties, set them to false, do the work and write the old values back, with a finally block so that an exception does not leave the resets off for good.

That pattern breaks as soon as two users of it overlap. Suppose ResetOnDataChanged is true. Loader A saves true and writes false. Loader B starts before A finishes, saves false and writes false. A ends and writes true, so resets are back on in the middle of B's work. B ends and writes false, and now the option is off permanently although nobody asked for that. ContextView holds one resolver and hands it out as DefaultView3DOptions, so independent pieces of code really do share these flags.

The need is for a pause that is separate from the configured values. I keep a counter, _resetSuspensionCount, next to the existing fields, and each getter returns its stored flag only when no pause is open. SuspendResets raises the counter and returns a disposable, and disposing that lowers it again. With a using statement the caller gets the finally behaviour for free, and the fields themselves are never overwritten by a pause.

Running the overlap again with ResetOnDataChanged stored as true: A opens a pause, the counter is 1 and the getter returns false. B opens another, the counter is 2 and it still returns false. A disposes, the counter is 1 and the getter still returns false, so B is undisturbed. B disposes, the counter is 0 and the getter returns true, which is the configured value. The order in which the two finish makes no difference.

A second example is an option changed in the middle. ResetOnVisibleBoundsChanged is stored as false, a load begins, and a settings panel turns it on before the load ends. With saving and restoring by hand, the loader writes false back and the user's choice vanishes. With the counter, the field holds true from the moment it is set, the getter returns false until the pause ends, and then it returns true. The setters need no change for this, because a pause only masks what is read.

A boolean instead of a counter would be shorter, but it would bring the overlap problem straight back, since the first one to finish would switch resets on for everybody. A public pair of begin and end methods would count correctly, yet one forgotten or doubled end call would unbalance it with nothing to catch the mistake. The disposable carries its own flag, so disposing the same one twice lowers the counter once, and a stray second Dispose cannot end somebody else's pause.

I also think about leaving the public properties alone and masking only what the tracker sees, through an explicit implementation of the options interface or a small wrapper passed in place of this. Either would let a settings panel read the stored value during a pause. The price is a second copy of the interface's members that has to be kept in step with the first, and two answers to the same question depending on how the object is typed. One getter with one meaning is easier to follow, so I accept that the public properties read false during a pause and say so in the comment on each of them.

That is the one visible surprise, and it deserves attention. Code that sets ResetOnDataChanged to true during a pause and reads it back gets false. Code that copies the options to storage during a pause would record them as off. Outside a pause the counter is 0 and every getter returns exactly its field, so a program that never calls SuspendResets gets the values it gets now.

The other question is what happens to changes that arrive while resets are paused. They are not remembered, because a getter cannot tell why it is being read, and guessing from reads would be fragile. A lone caller can simply frame the scene after its using block. With overlapping pauses, though, the inner caller cannot know whether it is the last one. So the resolver raises ResetsResumed when the counter returns to 0, and a single handler can reset the view once for the whole batch. For a load of 500 data changes with the option on, the getter answers true each time it is asked today; inside a pause it answers false each time, and one event follows at the end.

The order inside ResumeResets matters. The counter drops first and the event follows, so a handler that looks at the flags or at AreResetsSuspended sees the normal state. The disposable marks itself as disposed before it calls back, so a handler that throws does not leave the pause half open: the exception reaches whoever disposed it, and resets are already active again. A handler that opens and closes its own pause would raise the event again from within, so handlers should avoid that. AreResetsSuspended is public so that other code can tell a paused option from one that is really off.

The counter is a plain int with no locking. I expect these options to be changed from the same thread that changes the scene, and the flags themselves are unsynchronised fields too. If loading happens on a worker thread, the pause should be opened and closed on the thread that owns the view. The event starts with an empty handler so that raising it needs no null check.

One thing outside this class still has to be checked. The tracker receives the resolver itself, so it probably asks for the flags when a change arrives, and then a pause takes effect immediately. If it copied them once at construction, a pause would have no effect on it, but neither would setting the properties later. A reset that was already scheduled before the pause began may still run as well, since nothing here cancels it.

Tests can cover all of this on the resolver alone. Set all four flags to true, open a pause and expect four false readings, then dispose and expect four true ones. Open two and dispose them in either order, expecting the flags to stay false and ResetsResumed to stay silent until the second one, then exactly one event. Dispose one of two open pauses twice and expect AreResetsSuspended to remain true. Finally, change a flag during a pause and expect the new value afterwards, and check that a flag stored as false stays false once resets resume.

@@ -19,6 +19,7 @@
         private bool _resetOnDataChanged;
         private bool _resetOnVisibleBoundsChanged;
         private float _defaultViewPadding;
+        private int _resetSuspensionCount;
 
         /// <summary>
         /// When null, the manager uses unit scale factors. When set, the value at AxisIndex must be
@@ -75,9 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, collection changes reset the view. Reads false while resets are suspended; a
+        /// value set meanwhile applies once they resume.
+        /// </summary>
         public bool ResetOnCollectionChanged
         {
-            get { return _resetOnCollectionChanged; }
+            get { return _resetOnCollectionChanged && !AreResetsSuspended; }
 
             set
             {
@@ -85,9 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, data source changes reset the view. Reads false while resets are suspended; a
+        /// value set meanwhile applies once they resume.
+        /// </summary>
         public bool ResetOnDataSourceChanged
         {
-            get { return _resetOnDataSourceChanged; }
+            get { return _resetOnDataSourceChanged && !AreResetsSuspended; }
 
             set
             {
@@ -95,9 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, data changes reset the view. Reads false while resets are suspended; a value
+        /// set meanwhile applies once they resume.
+        /// </summary>
         public bool ResetOnDataChanged
         {
-            get { return _resetOnDataChanged; }
+            get { return _resetOnDataChanged && !AreResetsSuspended; }
 
             set
             {
@@ -105,9 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, visible-bounds changes reset the view. Reads false while resets are suspended;
+        /// a value set meanwhile applies once they resume.
+        /// </summary>
         public bool ResetOnVisibleBoundsChanged
         {
-            get { return _resetOnVisibleBoundsChanged; }
+            get { return _resetOnVisibleBoundsChanged && !AreResetsSuspended; }
 
             set
             {
@@ -149,6 +166,67 @@
         }
 
         /// <summary>
+        /// Raised when the last open suspension ends. Changes made during the suspension are not
+        /// replayed, so a handler can reset the view once here.
+        /// </summary>
+        public event System.EventHandler ResetsResumed = delegate { };
+
+        /// <summary>
+        /// True while at least one suspension from SuspendResets is still open.
+        /// </summary>
+        public bool AreResetsSuspended
+        {
+            get { return _resetSuspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Makes all four reset flags read false until the returned object is disposed, so a batch
+        /// of scene changes leaves the camera alone. The stored flags are not touched. Suspensions
+        /// can overlap; resets resume when the last one is disposed.
+        /// </summary>
+        public System.IDisposable SuspendResets()
+        {
+            _resetSuspensionCount++;
+            return new ResetSuspension(this);
+        }
+
+        private void ResumeResets()
+        {
+            _resetSuspensionCount--;
+            if (_resetSuspensionCount == 0)
+            {
+                // The flags read their stored values again, so handlers see the normal state.
+                ResetsResumed(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed. Further Dispose calls do nothing, so they can't end a
+        /// suspension that belongs to another caller.
+        /// </summary>
+        private sealed class ResetSuspension : System.IDisposable
+        {
+            private readonly DefaultViewManager3DResolver _resolver;
+            private bool _isDisposed;
+
+            public ResetSuspension(DefaultViewManager3DResolver resolver)
+            {
+                _resolver = resolver;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _resolver.ResumeResets();
+            }
+        }
+
+        /// <summary>
         /// Unlike the 2D resolver, this does not enable visibility-change resets. This resolver
         /// acts as the options object.
         /// </summary>
